StopAnalyse barely stops anything. The request is looked at once, after validation, so a stop during a long Java step waits for that step, and a later stop is ignored. When it is honoured, Completed can report an Ok left by the validation, or a status and attachment list from an earlier invoice. A stop should end the current Java step promptly and leave no half-written .stdxml behind. Completed should still follow, never as Ok and without attachments, and callers must be able to tell a stopped run from an invalid invoice. Validations called directly must not be affected.

StopAnalyse calls CancelAsync and then Dispose on the worker. CancelAsync only raises a request, and its own comment says DoWork looks at that request once, after validation. The Java processes that RunJava starts know nothing about it. RunJava reads standard output to the end and waits for exit, so the worker thread sits there until the tool is finished, whatever the user has asked for.

The second problem is what a stopped run reports. The check after progress 50 is a bare return, so Result and Attachments keep whatever they hold. RunWorkerCompleted copies both into ResultValues and raises Completed. Nothing in that handler looks at whether the run was cut short, so a subscriber has no means of knowing.

Take an embedded factur-x.xml and a stop during validation, with a validator that goes on to return Ok. Today Result becomes Ok, progress 50 is reported, the check returns, and Completed delivers Ok although no .stdxml was produced. With the new behaviour the validator process is killed, RunJava throws OperationCanceledException, and Completed delivers NotValid with an empty attachment list and IsCancelled true.

Take an XRechnung PDF next, where ZUGFeRD is false and the scheme check is skipped. Result is not assigned before the check at 50, so a stop before that point delivers the status of the previous run, Ok or NotValid depending on which invoice came before. Attachments is equally stale, and the subscriber could show another invoice's files. Afterwards both are set explicitly when the run is stopped, so history no longer matters.

The smallest idea would be more CancellationPending checks between the steps. That repairs the late stop but not the wait, because the time goes into the external processes. The stop therefore has to reach the process itself. RunJava remembers the process it has started in RunningJava, and StopAnalyse kills it right after CancelAsync.

That makes two threads touch the same field, so the order matters. RunJava tests the request, starts the process and stores it inside one lock. StopAnalyse sets the request first and then takes the same lock to look for a process. Either the process is already stored and gets killed, or RunJava enters the lock later, sees the request and never starts it. No gap remains in which a fresh Java step slips through.

CheckInvoiceWithScheme is public and also goes through RunJava, so somebody may validate a PDF directly while a conversion is running. Killing or refusing that call would change its result for a reason the caller has nothing to do with. DoWork therefore records its thread id in WorkerThreadId, and RunJava treats a process as stoppable only on that thread. The id goes back to 0 in a finally block, so a pooled thread reused later is not mistaken for the worker. I prefer this to an extra parameter, which would have to travel through a public signature.

After a kill, ReadToEnd returns what had arrived so far and WaitForExit returns. RunJava then clears RunningJava and tests the request before it looks at standard error. That order is important, since a killed tool may leave truncated output or a stray message, and neither should be interpreted as a finding about the invoice.

CheckInvoiceWithScheme probably converts exceptions into NotValid itself, so the cancellation need not arrive in DoWork as an exception. For that reason DoWork tests the request directly after that call, before it looks at the result. Otherwise a stop would be logged as an invalid invoice and return without being marked as cancelled. A log entry from the validation method itself may still appear for a stopped run, which I accept.

The transform step writes straight into OutputFolder. Killing Saxon there can leave a truncated file such as D:\out\invoice.stdxml, which looks like a finished result. On cancellation I delete it, but only when its last write time differs from the one read before the step. If Saxon has not touched the file yet, an earlier good output of the same name stays. For a file that does not exist, GetLastWriteTimeUtc returns a fixed old date both times, so nothing is deleted and nothing throws. Writing to the temp folder and moving afterwards would also work, but it would alter what failing transforms leave behind, which is not wanted here.

For the outcome I considered a new ConvertResult value. That enum belongs to EInvoiceValues, and an additional value would surprise subscribers that only distinguish Ok from NotValid. NotValid is the safe status for a run without a result, and the separate IsCancelled property gives the exact reason. It is filled from e.Cancelled just before Completed is raised. DoWork sets e.Cancel in its own catch, placed ahead of the general one, so ErrorOccurred is not raised for a stop that the user requested.

Kill can fail, for instance because the process exits between the HasExited test and the call. StopAnalyse should not begin to throw because of that, so the failure is logged in the usual way. The run then waits for the process to end by itself, and the check after WaitForExit still marks it as stopped. One thing still to be checked is an installation where java is a launcher that spawns the real process, because Kill only ends the process that was started.

A stop that arrives after the transform has returned no longer interrupts anything. Only reading the output is left, and a complete file exists by then, so the run finishes normally and IsCancelled is false. The comments on Result, Attachments and StopAnalyse describe the old behaviour and have to follow.

Tests should use a java stand-in on the path that sleeps. They should pin down that StopAnalyse during validation leads quickly to exactly one Completed with NotValid, no attachments and IsCancelled true, and without ErrorOccurred. A stop during the transform should remove a partly written output but keep an untouched older one. A run after a stopped one should report IsCancelled false, and a direct CheckInvoiceWithScheme call beside a stopped run should still return its own result.

@@ -40,13 +40,13 @@
         EInvoiceValues ResultValues  = new EInvoiceValues();
         /// <summary>
         /// Assigned only inside DoWork and read in RunWorkerCompleted; KonvertierenStart does not
-        /// reset it, so a run that returns at the cancellation check carries the value left by the
+        /// reset it. A stopped run sets it to NotValid, so it never carries the value left by the
         /// previous run.
         /// </summary>
         EInvoiceValues.ConvertResult Result;
         /// <summary>
         /// Names of the files extracted into the temp folder, with the invoice XML removed; null
-        /// until a first run reaches extraction.
+        /// until a first run reaches extraction, empty after a stopped run.
         /// </summary>
         List<string> Attachments;
         /// <summary>
@@ -54,6 +54,20 @@
         /// worker.
         /// </summary>
         bool UseMustang;
+        /// <summary>
+        /// Guards RunningJava. A Java step is either started before StopAnalyse looks for it, or
+        /// it sees the stop request and is not started at all.
+        /// </summary>
+        private readonly object JavaLock = new object();
+        /// <summary>
+        /// Java process of the current run; null while no Java step is running.
+        /// </summary>
+        private Process RunningJava;
+        /// <summary>
+        /// Managed id of the thread that executes DoWork, 0 outside a run. RunJava uses it to
+        /// leave validations alone that are called directly while a run is active.
+        /// </summary>
+        private volatile int WorkerThreadId;
 
         /// <summary>
         /// Wires the worker's three events before any run can start. Progress and cancellation
@@ -89,16 +103,55 @@
 
 
         /// <summary>
-        /// CancelAsync only sets CancellationPending. DoWork checks it once, after validation, so a
-        /// run already past that point finishes its remaining Java steps.
+        /// True when the run that finished last was ended by StopAnalyse. Set right before
+        /// Completed is raised, so subscribers can tell a stopped run from an invalid invoice.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Stops the current run. CancelAsync only sets CancellationPending, so the Java process
+        /// the run is waiting for is ended as well. Completed still follows, with IsCancelled set.
+        /// A run whose last Java step is already done finishes normally.
         /// </summary>
         public void StopAnalyse()
         {
             if(ZUGFeRDWorker.IsBusy)
             {
+                // The request must be set before the process is looked up, see JavaLock.
                 ZUGFeRDWorker.CancelAsync();
+                KillRunningJava();
                 ZUGFeRDWorker.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Ends the Java process of the current run, if there is one. A failure is only logged;
+        /// the run then stops as soon as the process has ended by itself.
+        /// </summary>
+        private void KillRunningJava()
+        {
+            lock (JavaLock)
+            {
+                try
+                {
+                    if (RunningJava != null && RunningJava.HasExited == false)
+                        RunningJava.Kill();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current run with an OperationCanceledException once a stop was requested.
+        /// Only meant for code on the worker thread.
+        /// </summary>
+        private void ThrowIfStopped()
+        {
+            if (ZUGFeRDWorker.CancellationPending)
+                throw new OperationCanceledException("Conversion stopped");
         }
 
         /// <summary>
@@ -162,7 +215,16 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            // Only the Java steps of the worker can be stopped, not a direct validation call.
+            bool stoppable = Environment.CurrentManagedThreadId == WorkerThreadId;
+            lock (JavaLock)
+            {
+                if (stoppable)
+                    ThrowIfStopped();
+                process.Start();
+                if (stoppable)
+                    RunningJava = process;
+            }
 
             // Standard error is read asynchronously while standard output is read to the end. A
             // process that fills the error pipe therefore cannot stall while this thread waits on
@@ -173,6 +235,15 @@
             errorData.Append(errorTask.Result);
 
             process.WaitForExit();
+            if (stoppable)
+            {
+                lock (JavaLock)
+                {
+                    RunningJava = null;
+                }
+                // Output and error text of a killed process say nothing about the invoice.
+                ThrowIfStopped();
+            }
             // Any text on standard error counts as failure, even a warning, unless
             // ContinueWithError is set; the exit code is not checked.
             if (errorData.Length > 0)
@@ -194,6 +265,7 @@
         {
             try
             {
+                WorkerThreadId = Environment.CurrentManagedThreadId;
                 ZUGFeRDWorker.ReportProgress(25);
                 string FilePath = e.Argument.ToString();
                 // True also when the PDF has neither invoice name or cannot be read; only an
@@ -202,6 +274,9 @@
                 if (ZUGFeRD == true)
                 {
                     Result = CheckInvoiceWithScheme(FilePath, ReportFolder, UseMustang);
+                    // A stopped validation comes back as NotValid and must not be taken for an
+                    // invalid invoice.
+                    ThrowIfStopped();
                     // The scheme validator has already written its report into ReportFolder, so
                     // the run just stops here.
                     if (Result == EInvoiceValues.ConvertResult.NotValid)
@@ -212,9 +287,8 @@
                 }
 
                 ZUGFeRDWorker.ReportProgress(50);
-                // The only point where a cancel request takes effect.
-                if (ZUGFeRDWorker.CancellationPending)
-                    return;
+                // Before the attachments are extracted; RunJava checks again for every Java step.
+                ThrowIfStopped();
 
                 string xmlFileName = string.Empty;
                 Attachments = ExtractAttachments(FilePath);
@@ -264,9 +338,22 @@
                 // overwriting any earlier output of the same name.
                 string outputFile = Path.Combine(OutputFolder, Path.GetFileNameWithoutExtension(FilePath) + ".stdxml");
 
-                RunJava("-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:\"" + xmlFileName + "\"" +
-                     " -xsl:xsl\\" + zugferdVersion + ".xsl -o:\"" + outputFile + "\"",
-                     AppDomain.CurrentDomain.BaseDirectory + "\\converter");
+                // For a missing file this is a fixed date in the past, not an exception.
+                DateTime lastWrite = File.GetLastWriteTimeUtc(outputFile);
+                try
+                {
+                    RunJava("-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:\"" + xmlFileName + "\"" +
+                         " -xsl:xsl\\" + zugferdVersion + ".xsl -o:\"" + outputFile + "\"",
+                         AppDomain.CurrentDomain.BaseDirectory + "\\converter");
+                }
+                catch (OperationCanceledException)
+                {
+                    // A killed transformation can leave a truncated file. An earlier output that
+                    // it has not touched yet is kept.
+                    if (File.GetLastWriteTimeUtc(outputFile) != lastWrite)
+                        File.Delete(outputFile);
+                    throw;
+                }
 
                 ZUGFeRDWorker.ReportProgress(90);
 
@@ -278,12 +365,26 @@
 
                 ZUGFeRDWorker.ReportProgress(100);
             }
+            catch (OperationCanceledException)
+            {
+                // Requested by the user, so no ErrorOccurred. Status and attachments are set here
+                // because they may still belong to an earlier run.
+                Logger.Info("Conversion stopped " + e.Argument, MethodBase.GetCurrentMethod().Name);
+                Result = EInvoiceValues.ConvertResult.NotValid;
+                Attachments = new List<string>();
+                e.Cancel = true;
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex, MethodBase.GetCurrentMethod().Name);
                 Result = EInvoiceValues.ConvertResult.NotValid;
                 ErrorOccurred?.Invoke(sender, new ExceptionEventArgs() { ErrorMethod = MethodBase.GetCurrentMethod().Name, ErrorException = ex });
             }
+            finally
+            {
+                // The pool may reuse this thread for a direct validation call.
+                WorkerThreadId = 0;
+            }
         }
 
         /// <summary>
@@ -292,6 +393,7 @@
         /// </summary>
         private void ZUGFeRDWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            IsCancelled = e.Cancelled;
             ResultValues.Result = Result;
             ResultValues.ZUGFeRDAttachments = Attachments;
             Completed?.Invoke(sender, ResultValues);
